SimpleListBuilder lets a user add and remove entries, but gives no way to change one. Correcting an entry means removing it and adding it again, which loses the row. A host should be able to set AllowEdit and handle a cancellable EditItem event that receives the selected row. The user should reach it through an Edit button, a double-click on the row or F2, only while exactly one row is selected and the list is not read-only. An accepted edit should raise DataChanged and keep the row selected. Hosts that do not opt in must see no difference.

The control currently raises AddItem when the add button is clicked and RemoveItem when the user decides to remove a row. Nothing stands between these two events. A host that wants to let the user correct a description has no hook for it, so the user has to remove the entry and add a new one. For a row that came from storage, that is a Delete plus a new row instead of a modification, and any key or column the user never sees is probably lost on the way.

The keyboard path shows the gap clearly. The key handler tests `e.KeyCode == Keys.Delete && !_readOnly` and calls RemoveSelectedItems when that holds. For `Keys.F2` the test is false and the handler does nothing. With the new branch, F2 on an editable list that has AllowEdit set calls EditSelectedItem and marks the key as handled. With AllowEdit left at false, the second condition fails too, so F2 is still ignored by this handler exactly as today.

I want the control to keep its present division of labour. It does not know what a row means, so it should not open a dialog or write any column itself. It should work out which row the user means, hand that row to the host, and deal with the result. An event does this, and it matches how adding and removing are already announced to the host.

For the arguments I reuse SimpleListBuilderCancelEventArgs, because it already carries a DataRow and a Cancel flag. The meaning of Cancel needs care. For RemoveItem, it stops a deletion that the control would otherwise perform. For EditItem, the subscriber makes the change, so Cancel can only report that nothing was changed, typically because a dialog was dismissed. The control does not roll anything back. The class comment speaks only of RemoveItem and deletion, so it has to describe both uses.

The feature has to be opt-in. AddUserUIElement already uses this control with AddItem and RemoveItem handlers, and a dead Edit button appearing there would be wrong. I considered showing the button whenever EditItem has a subscriber, which would need custom event accessors and would make a subscription change the layout. A plain AllowEdit property that defaults to false is easier to follow and sits well beside ReadOnly and AllowAddRemove. It carries a DefaultValue attribute so that the forms designer does not write the default into host files.

Editing acts on one row, while the selection can hold several. Taking the first of several selected rows silently would be a poor guess, so the button is enabled only when the selection yields exactly one DataRow. With two rows selected, GetSingleSelectedRow sees a count of 2 and returns null, so the button is disabled. With one row selected, it returns that row and the button is enabled.

The enabled state has to be refreshed wherever its inputs change. Those are a selection change, a newly bound table, a change of ReadOnly or AllowEdit, and the end of a removal pass. I put the rule in UpdateEditButton and call it from each of these. In Model_SelectionChanged the call goes before the block that depends on SelectedIndexChanged having subscribers, so the button works even when the host never listens to that event.

The button state is only a hint, though. The table can change behind the grid, and both F2 and double-click bypass the button. EditSelectedItem therefore checks again that editing is permitted, that EditItem has a subscriber and that a single row is selected, and returns quietly otherwise. All three routes go through that one method, so they cannot drift apart in what they permit.

Double-click needs one extra check. The grid can show column headers, and a double-click there may well be aimed at sorting, with a row still selected from before. The handler accepts the click only when RowIndex is above 0 and equals SelectedRowIndex. If grid row 3 is selected and the user double-clicks the header, RowIndex is 0 and nothing happens. If the user double-clicks row 3 itself, both values are 3 and EditItem is raised with that row.

After an accepted edit, the row may have moved, because a change to the sorted column can reorder the view. Restoring the old index could then land on a neighbour. I look the row up by identity with GridUtility.GetRowIndexFromDataRow and select it with SelectSingleRow. A result of 0 is treated as not found, which I take to be the meaning that helper gives it. That should still be confirmed against the helper.

The subscriber may do more than change columns. It may delete the row, or reload the list and bind another table. Looking up a row that is gone or belongs to a different table makes no sense, so reselection is skipped when the row is Deleted or Detached, or when its Table is no longer the bound DataSource. DataChanged is still raised in those cases, because the subscriber did not cancel and the data really has changed.

ReadOnly must block editing by every route, so it is part of CanEdit, and its setter refreshes the button as well as hiding the panel. AllowAddRemove is different, since it only controls the panel. If a host hides the panel but sets AllowEdit, double-click and F2 still work. That is useful for a list whose entries are fixed but whose details can change, and the property comment states it so that nobody is surprised.

For the layout, the new button and its spacer go between Add and Remove. Controls docked to the left are placed from the last one added to the first, so both are added to the panel straight after removeButton. They start invisible, and docking skips invisible controls, so Remove stays where it is for hosts that do not opt in. With the button shown, three buttons of width 75 and two spacers of width 6 need 237 pixels, which fits the default panel width of 255.

Tests should pin down that a default instance raises no EditItem on F2 or double-click. With AllowEdit set, one selected row should give one EditItem carrying that row, followed by one DataChanged. A cancelled edit should give no DataChanged, and two selected rows or ReadOnly should give no EditItem at all. A sorted table in which the edit moves the row should end with that same row selected. I would also try F2 by hand, because the existing remark on the key handler says it runs only while a cell is in edit mode, so F2 may not arrive in every focus state.

@@ -4,8 +4,10 @@
  * Changes to the grid selection set whether Remove is enabled and raise SelectedIndexChanged,
  * which also records the first selected DataRow for use after an Add. Adding is left entirely to
  * AddItem subscribers. Removal is done here once each selected row passes a cancellable RemoveItem
- * check, and DataChanged follows any successful add or delete. A read-only flag hides the buttons
- * and blocks the Delete key.
+ * check. Editing is off until the host sets AllowEdit; the Edit button, a double-click or F2 then
+ * pass the single selected row to EditItem subscribers, who make the change themselves.
+ * DataChanged follows any successful add, edit or delete. A read-only flag hides the buttons and
+ * blocks the Delete key and every way of editing.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,10 @@
     }
 
     /// <summary>
-    /// Lets each RemoveItem subscriber stop the deletion of one row by setting Cancel. Cancel
-    /// starts false, so a row is deleted unless a subscriber stops it.
+    /// Carries one row together with a Cancel flag that starts false. A RemoveItem subscriber sets
+    /// Cancel to stop the deletion of the row, so a row is deleted unless a subscriber stops it.
+    /// An EditItem subscriber sets Cancel to report that it left the row unchanged; the control
+    /// does not undo changes that the subscriber has already made.
     /// </summary>
     internal class SimpleListBuilderCancelEventArgs : SimpleListBuilderEventArgs
     {
@@ -117,7 +121,13 @@
         /// Stores the selected data row
         /// </summary>
         private DataRow _drSelected;
+        /// <summary>
+        /// Has the host asked for the selected row to be editable?
+        /// </summary>
+        private bool _allowEdit = false;
         private IContainer components;
+        private Button editButton;
+        private Panel editButtonSpacerPanel;
         private Panel buttonPanel;
         private Button removeButton;
         private Panel addButtonSpacerPanel;
@@ -196,6 +206,13 @@
         /// Raised when the User decides to remove a row 
         /// </summary>
         public event System.EventHandler<SimpleListBuilderCancelEventArgs> RemoveItem;
+
+        /// <summary>
+        /// Raised when the user decides to edit the selected row. It is raised only while
+        /// AllowEdit is set, the list is not read-only and exactly one row is selected. The
+        /// subscriber changes the row, or sets Cancel when it leaves the row as it was.
+        /// </summary>
+        public event System.EventHandler<SimpleListBuilderCancelEventArgs> EditItem;
         #endregion
 
         #region Public
@@ -243,6 +260,9 @@
             {
                 this.removeButton.Enabled = true;
             }
+
+            // Edit depends on the selection in the new table, not just on it having rows.
+            UpdateEditButton();
         }
 
         #endregion
@@ -303,9 +323,34 @@
 			set
 			{
 				_readOnly = value;
-				// Hides the add and remove buttons. Through _readOnly it also stops the Delete key
-				// and keeps a selection change from enabling Remove.
+				// Hides the add, edit and remove buttons. Through _readOnly it also stops the
+				// Delete key, F2 and double-click editing, and keeps a selection change from
+				// enabling Remove or Edit.
 				this.buttonPanel.Visible = !_readOnly;
+				UpdateEditButton();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can edit the selected row. The default is false, which
+		/// keeps the edit button hidden and EditItem silent.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEdit
+		{
+			get
+			{
+				return _allowEdit;
+			}
+			set
+			{
+				_allowEdit = value;
+				// The edit button sits in the shared button panel, so it shows only while the
+				// panel does. Double-click and F2 do not depend on the panel and keep working
+				// when AllowAddRemove has hidden it.
+				this.editButtonSpacerPanel.Visible = _allowEdit;
+				this.editButton.Visible = _allowEdit;
+				UpdateEditButton();
 			}
 		}
 
@@ -363,7 +408,29 @@
 			{
 				RemoveSelectedItems();
 			}
+			else if (e.KeyCode == Keys.F2 && this.CanEdit)
+			{
+				// Handled here so that the grid does not also act on F2 for the current cell.
+				e.Handled = true;
+				EditSelectedItem();
+			}
 		}
+
+        private void editButton_Click(object sender, EventArgs e)
+        {
+            EditSelectedItem();
+        }
+
+        private void gridDataBoundGrid_CellDoubleClick(object sender, GridCellClickEventArgs e)
+        {
+            // Row 0 holds the column headers. A double-click there must not edit the row that
+            // happens to be selected, and neither must one on any row other than the selected
+            // one.
+            if (e.RowIndex > 0 && e.RowIndex == this.SelectedRowIndex)
+            {
+                EditSelectedItem();
+            }
+        }
 
         private void Model_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
@@ -380,6 +447,10 @@
             {
                 removeButton.Enabled = false;
             }
+
+            // Refreshed whether or not SelectedIndexChanged has subscribers, because Edit is
+            // available only for a single selected row.
+            UpdateEditButton();
 
             // Handle the SelectedIndexChanged event passing back the selected row,
             // then store the selected data row
@@ -457,11 +528,104 @@
                 }
             }
 
+            // The deletions may have left no row, or a different one, selected.
+            UpdateEditButton();
+
             // DataChanged fires once per removal pass, and only if some row was actually deleted.
             if (toDelete.Count > 0)
             {
                 FireRowChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the host allows editing and the list is not read-only
+        /// </summary>
+        private bool CanEdit
+        {
+            get
+            {
+                return _allowEdit && !_readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Offers the selected row to the EditItem subscribers. The edit button, a double-click
+        /// and F2 all end up here.
+        /// </summary>
+        private void EditSelectedItem()
+        {
+            // Checked again here because F2 and double-click do not go through the button.
+            if (!this.CanEdit || this.EditItem == null)
+            {
+                return;
+            }
+
+            DataRow row = GetSingleSelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            SimpleListBuilderCancelEventArgs args = new SimpleListBuilderCancelEventArgs(row);
+            this.EditItem(this, args);
+
+            // A cancelled edit changed nothing, so the selection stays and DataChanged is not
+            // raised.
+            if (!args.Cancel)
+            {
+                SelectEditedRow(row);
+                FireRowChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the edited row again, wherever the edit has left it in the grid
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectEditedRow(DataRow row)
+        {
+            // The subscriber may have deleted the row or bound another table, and then there is
+            // nothing to return to.
+            if (row.RowState == DataRowState.Deleted ||
+                row.RowState == DataRowState.Detached ||
+                !object.ReferenceEquals(row.Table, this.DataSource))
+            {
+                UpdateEditButton();
+                return;
+            }
+
+            // Looked up by row and not by the old index, because a change to the sorted column
+            // can move the row.
+            int editedRowIndex = GridUtility.GetRowIndexFromDataRow(this.gridDataBoundGrid, row);
+            if (editedRowIndex != 0)
+            {
+                GridUtility.SelectSingleRow(this.gridDataBoundGrid, editedRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when no row or more than one row is selected
+        /// </summary>
+        private DataRow GetSingleSelectedRow()
+        {
+            if (this.gridDataBoundGrid.Model.RowCount > 0)
+            {
+                List<DataRow> list = GridUtility.GetSelectedDataRowCollection(gridDataBoundGrid);
+                if (list != null && list.Count == 1)
+                {
+                    return list[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the edit button only while there is exactly one row that may be edited
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            this.editButton.Enabled = this.CanEdit && GetSingleSelectedRow() != null;
         }
 
         private void FireRowChanged()
@@ -487,6 +651,8 @@
             this.removeButton = new Button();
             this.addButtonSpacerPanel = new Panel();
             this.addButton = new Button();
+            this.editButton = new Button();
+            this.editButtonSpacerPanel = new Panel();
             this.gridDataBoundGrid = new GridDataBoundGrid();
             this.gridFacilitiesAgent = new GridFacilitiesAgent();
             this.gridReadOnlyAgent = new GridReadOnlyAgent();
@@ -500,6 +666,8 @@
             // buttonPanel
             // 
             this.buttonPanel.Controls.Add(this.removeButton);
+            this.buttonPanel.Controls.Add(this.editButtonSpacerPanel);
+            this.buttonPanel.Controls.Add(this.editButton);
             this.buttonPanel.Controls.Add(this.addButtonSpacerPanel);
             this.buttonPanel.Controls.Add(this.addButton);
             this.buttonPanel.Dock = DockStyle.Bottom;
@@ -563,6 +731,31 @@
             this.gridDataBoundGrid.TabIndex = 1;
             this.gridDataBoundGrid.UseListChangedEvent = true;
             this.gridDataBoundGrid.CurrentCellKeyDown += new KeyEventHandler(this.gridDataBoundGrid_CurrentCellKeyDown);
+            this.gridDataBoundGrid.CellDoubleClick += new GridCellClickEventHandler(this.gridDataBoundGrid_CellDoubleClick);
+            // 
+            // editButton
+            // 
+            this.editButton.BackColor = SystemColors.Control;
+            this.editButton.Dock = DockStyle.Left;
+            this.editButton.Enabled = false;
+            this.editButton.ImeMode = ImeMode.NoControl;
+            this.editButton.Location = new Point(81, 3);
+            this.editButton.Name = "editButton";
+            this.editButton.Size = new Size(75, 23);
+            this.editButton.TabIndex = 4;
+            this.editButton.Text = "&Edit...";
+            this.editButton.UseVisualStyleBackColor = false;
+            this.editButton.Visible = false;
+            this.editButton.Click += new EventHandler(this.editButton_Click);
+            // 
+            // editButtonSpacerPanel
+            // 
+            this.editButtonSpacerPanel.Dock = DockStyle.Left;
+            this.editButtonSpacerPanel.Location = new Point(156, 3);
+            this.editButtonSpacerPanel.Name = "editButtonSpacerPanel";
+            this.editButtonSpacerPanel.Size = new Size(6, 23);
+            this.editButtonSpacerPanel.TabIndex = 4;
+            this.editButtonSpacerPanel.Visible = false;
             // 
             // gridFacilitiesAgent
             //
